A prescription that was discontinued looks like an active one once it leaves the care-plan list. The item itself can show the code of the discontinuation reason, but the text dropped into a care plan carries only product, date and directions, and searching for the reason code does not find the prescription. Please have the dropped text end with the reason code when one is known, and let search match on that code. Prescriptions without a known reason must keep today's dropped text and search text exactly, and the status note shown in the list must not change.

The view model already knows why a prescription was discontinued. RxStatusNoteAbrv takes RxStatusDetail, asks CdmDataHandler for the matching discontinuation reason and returns its current code, or the RxStatusNoteAbrv_Default text when there is nothing to resolve. That knowledge stays inside this one property. DroppedText is built from Product, ServiceDate and SigDecoded alone, and SearchableText joins Category, Product, RxNumber, ServiceDate and SigDecoded.

The consequence matters most for the dropped text, because it ends up in a care plan where it is read without the list beside it. Take an item whose Product is "30 Ramipril", whose ServiceDate reads "2024-03-05", whose SigDecoded is "Take once daily" and whose reason code is "ADR". Today DroppedText gives " 30 Ramipril, 2024-03-05, Take once daily", which is the very text an ongoing prescription would give. Someone reading the plan has no hint that the therapy was stopped.

With the change the same item gives " 30 Ramipril, 2024-03-05, Take once daily, ADR". I put the code at the end so that the leading part of the text, including its initial space, stays as it is. The search text for the item likewise gains "ADR" after the directions, so a user who types the code can find the prescription, whereas the present concatenation contains no trace of it.

The tempting shortcut is to put RxStatusNoteAbrv straight into both strings. That is wrong because of its fallback. Whenever there is no RxStatusDetail, or the handler finds no reason, the property returns the default resource text. Every ordinary prescription would then carry that text into the care plan, and in the search it would be a term that all of them share. I need to know whether a reason was found, which the displayed string cannot tell me reliably.

Comparing the displayed string with RxStatusNoteAbrv_Default would be a workaround, but a fragile one: it relies on no real code ever matching a localized resource. So I move the lookup into a private method, TryReadDiscontinuationReasonCode, which reports whether a reason exists and hands back its code. RxStatusNoteAbrv, the dropped text and the search text then all rest on a single lookup, and the fallback remains a matter for the displayed note only.

RxStatusNoteAbrv has one detail I want to preserve. When a reason is found, it returns item.Code.Current as it stands, even if that happens to be null or empty; the default appears only when no item exists. A helper that returned null for both situations, combined with a null-coalescing fallback, would quietly change that. The boolean result keeps the two cases apart, so the displayed note gives the same value as before for every input.

The other two consumers want a slightly different rule. A blank code is useless in a sentence and would only leave a dangling separator. For them I add a private property, DiscontinuationReasonCode, which yields the code when it has content and an empty string otherwise. Appending an empty string to SearchableText leaves it identical, and DroppedText returns its existing text early when the property is empty. That covers a missing RxStatusDetail, an unresolved reason and a blank code in the same way.

Blank directions need some care. The present format always writes a comma and a space after the date, so with an empty SigDecoded the text is " 30 Ramipril, 2024-03-05, ". Adding another separator before the code would produce two commas in a row. I therefore leave out the extra separator when SigDecoded is blank, which gives " 30 Ramipril, 2024-03-05, ADR". I do not tidy the trailing comma for prescriptions without a reason, since their text is supposed to stay as it is.

The lookup now runs in more situations than before. Reading DroppedText or SearchableText calls the handler once per access when RxStatusDetail has a value, and not at all otherwise. In DroppedText I hold the code in a local variable so that one drop means one read. Search filters probably read SearchableText repeatedly, so it still has to be checked that ReadDiscontinuationReason is cheap; it probably serves reference data that is already loaded. I prefer not to store the result here, because RxStatusNoteAbrv is documented as reading on every access and the three should agree with each other.

It also follows that the handler matters beyond the status note. A test that builds the view model with a null handler and a value in RxStatusDetail could read the dropped text until now and would fail afterwards. Supplying a real handler is what the constructor parameter is for, so I add no special case, but I describe the wider role on the CdmDataHandler property and correct the header comment, which says the handler serves only RxStatusNoteAbrv and lists only three parts of the dropped text.

I use the code rather than a longer description of the reason because the code is what the class already reads and what the item shows as its status note, so the plan, the list and the search speak the same language. It also needs no new resource text, which would have to be translated elsewhere. The hyperlink, its label and the category have nothing to do with this and are left alone.

Tests should pin down the item with a resolved reason, for both the dropped and the search text, and the same item with blank directions, where only one separator precedes the code. They should also cover an absent RxStatusDetail and a handler that returns null: in both cases the two texts equal today's strings and do not contain the default note, while RxStatusNoteAbrv still returns that default. A final case with an empty code should show that the dropped text gains nothing and that RxStatusNoteAbrv still returns the empty code.

@@ -1,10 +1,11 @@
 /*
  * Presents a prescription service summary as a care-plan metadata item. The category is the
  * localized second-level group that PrescriptionHelper derives from the prescription's attribute
- * and service date. The dropped text lists product, service date and SigDecoded. The dropped
- * hyperlink pairs an "Rx:" prefix with the PrescriptionIdentifier and is labelled with the Rx
- * number resource and the To8DigitsString form of RxNumber. CdmDataHandler is used only to resolve
- * the text shown by RxStatusNoteAbrv.
+ * and service date. The dropped text lists product, service date and SigDecoded, followed by the
+ * code of the discontinuation reason when one is known. The dropped hyperlink pairs an "Rx:" prefix
+ * with the PrescriptionIdentifier and is labelled with the Rx number resource and the
+ * To8DigitsString form of RxNumber. CdmDataHandler is used only to resolve the discontinuation
+ * reason, which RxStatusNoteAbrv, the dropped text and the searchable text share.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Enum;
@@ -29,6 +30,10 @@
             CdmDataHandler = cdmDataHandler;
         }
 
+        /// <summary>
+        /// Gets the handler resolving the discontinuation reason. It is needed for the status note
+        /// as well as for the dropped and the searchable text.
+        /// </summary>
         private ICdmDataHandler CdmDataHandler { get; }
 
         /// <summary> Gets the dropped category </summary>
@@ -38,7 +43,24 @@
         public override string DroppedSubCategory => string.Empty;
 
         /// <summary> Gets the dropped text </summary>
-        public override string DroppedText => $" {Product}, {ServiceDate}, {SigDecoded}";
+        public override string DroppedText
+        {
+            get
+            {
+                var text = $" {Product}, {ServiceDate}, {SigDecoded}";
+
+                var reasonCode = DiscontinuationReasonCode;
+                if (reasonCode.Length == 0)
+                {
+                    return text;
+                }
+
+                // Without a SigDecoded the text already ends with a separator.
+                var separator = string.IsNullOrWhiteSpace(SigDecoded) ? string.Empty : ", ";
+
+                return $"{text}{separator}{reasonCode}";
+            }
+        }
 
         /// <summary> Gets the  dropped hyperlink </summary>
         public override string DroppedHyperlink => "Rx:" + _value.PrescriptionIdentifier.ToString();
@@ -49,8 +71,11 @@
         /// <summary>  Gets the category of the metadata item </summary>
         public override string Category => PrescriptionHelper.GetSecondLevelGroup(_value.Attribute, _value.ServiceDate).GetLocalizedText();
 
-        /// <summary> Gets the searchable text of the metadata item. </summary>
-        public override string SearchableText => Category + Product + RxNumber + ServiceDate + SigDecoded;
+        /// <summary>
+        /// Gets the searchable text of the metadata item. The default status note is left out on
+        /// purpose, as it would match every prescription without a discontinuation reason.
+        /// </summary>
+        public override string SearchableText => Category + Product + RxNumber + ServiceDate + SigDecoded + DiscontinuationReasonCode;
 
         /// <summary> Gets the product </summary>
         public string Product
@@ -88,6 +113,21 @@
         /// <summary> Gets the renewable state </summary>
         public RenewableState RenewableState => _value.RenewableState;
 
+        /// <summary>
+        /// Gets the code of the discontinuation reason, or an empty string when no reason is known
+        /// or its code is blank.
+        /// </summary>
+        private string DiscontinuationReasonCode
+        {
+            get
+            {
+                string reasonCode;
+                return TryReadDiscontinuationReasonCode(out reasonCode) && !string.IsNullOrWhiteSpace(reasonCode)
+                    ? reasonCode
+                    : string.Empty;
+            }
+        }
+
         /// <summary> Gets the SigDecoded </summary>
         public string SigDecoded => _value.SigDecoded;
 
@@ -101,13 +141,29 @@
         {
             get
             {
-                var item = _value.RxStatusDetail.HasValue ? CdmDataHandler.ReadDiscontinuationReason(_value.RxStatusDetail.Value) : null;
-                if (item == null)
-                {
-                    return PatientCarePlanMetadataItemViewModel.RxStatusNoteAbrv_Default;
-                }
-                return item.Code.Current;
+                string reasonCode;
+                return TryReadDiscontinuationReasonCode(out reasonCode)
+                    ? reasonCode
+                    : PatientCarePlanMetadataItemViewModel.RxStatusNoteAbrv_Default;
             }
+        }
+
+        /// <summary>
+        /// Reads the current code of the discontinuation reason for RxStatusDetail. Returns false
+        /// when there is no RxStatusDetail or no reason is found. The code of a found reason is
+        /// handed out as it is, even when it is blank.
+        /// </summary>
+        private bool TryReadDiscontinuationReasonCode(out string reasonCode)
+        {
+            var item = _value.RxStatusDetail.HasValue ? CdmDataHandler.ReadDiscontinuationReason(_value.RxStatusDetail.Value) : null;
+            if (item == null)
+            {
+                reasonCode = null;
+                return false;
+            }
+
+            reasonCode = item.Code.Current;
+            return true;
         }
     }
 }
